The brightness effect view model treats a negative EffectRate differently depending on how it arrives. When an element is loaded with one, Brightness is applied and announced again. When EffectRate is edited to a negative value afterwards, only EffectRate is announced, so a bound view can end up in a different state from a freshly loaded one. Editing should behave as loading does.

Callers also need a way to replace Force, EffectRate and Brightness in one step, with every change notification from the view model seeing the complete new set. Existing single-property writes must otherwise keep working as they do.

Parse ends with a special case: if EffectRate is below 0.0, it assigns the element's own Brightness back through the view model's setter. The stored value does not change, but the element is written once more and a Brightness notification goes out. The EffectRate setter has no counterpart. It writes the element, raises "EffectRate" and stops. So the rule for negative rates holds only at load time, although EffectRate can be written at any time.

Take an element with EffectRate 0.5 and Brightness 0.2. Setting EffectRate to -1.0 today raises one notification, "EffectRate". Load an element that already holds -1.0 and 0.2, and Parse raises "Brightness" as well. The element data ends up equal, yet the view hears different things. Why the view wants Brightness repeated lies outside this class; probably the control handles a negative rate in a way that needs the brightness applied afresh. Whatever the cause, it should not depend on the route by which the rate arrived.

The smallest cure is to copy the condition into the setter, but then the same rule stands twice and can drift. I prefer a private method, ReapplyBrightnessForNegativeRate, which both Parse and the EffectRate setter call. It keeps the assignment through the Brightness setter and does not reduce it to a bare notification. A bare notification would look cleaner, but it would drop the write to the element that Parse performs today, and the element may react to being written. I have no reason to take that risk, so loading does exactly what it did.

In the setter the call comes after the "EffectRate" notification, so listeners hear of the new rate first and then of Brightness. With the example above, the new lines raise "EffectRate" and then "Brightness", and Brightness still reads 0.2. The method reads the rate again and does not use the value passed to the setter. If a listener reacts to "EffectRate" by putting the rate back to 0.5, the condition is false when control returns, and no stale repetition follows.

The comparison stays strictly below zero. A rate of 0.0 raises nothing extra, nor does negative zero, which compares equal to it, nor NaN, for which the comparison is false. Moving from -1.0 to 0.5 also raises only "EffectRate", in line with what Parse does for an element that holds 0.5. A write of -1.0 over -1.0 repeats Brightness, because the setter never compares old and new values and I do not want to start that here.

The second need is replacing the whole set. According to the header comment, each property raises its own notification right after writing, so three assignments expose states that nobody asked for. Start from Force 1.0, EffectRate 0.5, Brightness 0.2 and go to 2.0, -1.0, 0.6 in that order. A listener that reads all three on "Force" sees 2.0, 0.5, 0.2, and on "EffectRate" it sees 2.0, -1.0, 0.2. With the setter following the negative-rate rule there would even be a "Brightness" notification carrying the old 0.2 before the one for 0.6. That makes a combined write worth having alongside the first fix.

SetBrightnessValues therefore writes all three values to the element first and raises the three notifications afterwards. In the example every notification finds 2.0, -1.0, 0.6, and "Brightness" is raised once. It does not need the shared method, because Brightness is always written and announced after EffectRate, which already satisfies the rule for a negative rate. I considered a general switch for suspending notifications, but that would belong in the base class and concern every effect. Three plain parameters cover what this view model holds. The guarantee covers only the view model's own notifications; if the element raises events of its own while being written, those could still fall between the writes.

As for compatibility, the effect model refers to this class through the string "BrightnessEffectViewModel", so the class name has to stay, and so do the names and types of the three properties. The one difference for existing callers is the extra Brightness write and notification after a negative EffectRate. A normal binding should simply read the value again, but any handler on Brightness that sets EffectRate negative in turn would now loop, which is worth checking. The header comment and the remark on EffectRate also need to describe the wider rule.

A test should record property names in order. Writing -1.0 to EffectRate gives "EffectRate", "Brightness" with Brightness unchanged, while 0.0 and 0.5 give "EffectRate" alone. Loading an element with a negative rate still announces Brightness. For the combined write, the handler should read all three properties on each notification and find the new values every time, with a single "Brightness" even at a negative rate.

@@ -2,7 +2,9 @@
  * Binds a brightness effect element with Force, EffectRate and Brightness settings. Parse hands
  * the element to the base Parse, then requires it to be a BrightnessEffect, and finally
  * re-notifies Brightness when EffectRate is negative. All three properties pass straight through
- * to the kept element and raise their own notification after writing.
+ * to the kept element and raise their own notification after writing. Writing a negative
+ * EffectRate re-notifies Brightness too, just as Parse does. SetBrightnessValues replaces all
+ * three settings in one step and notifies only once the element holds the complete set.
  */
 using System;
 
@@ -25,9 +27,17 @@
                 throw new Quarovan.WPFLib.Common.PhotoMovie.PhotoMovieException(Quarovan.WPFLib.Common.BasicErrorCode.ArgumentInvalid, "(BrightnessEffect):" + elm.GetType().FullName, this.GetType());
             }
 
-            // A negative EffectRate, e.g. -1.0, makes Parse assign the element's own Brightness
-            // back through the setter. The stored value stays the same, but a Brightness change
-            // notification is raised. At 0.0 or above, nothing is raised here.
+            // The element may arrive with a negative EffectRate already set.
+            this.ReapplyBrightnessForNegativeRate();
+        }
+
+        /// <summary>
+        /// A negative EffectRate, e.g. -1.0, assigns the element's own Brightness back through
+        /// the setter. The stored value stays the same, but a Brightness change notification is
+        /// raised. At 0.0 or above, nothing is written or raised.
+        /// </summary>
+        private void ReapplyBrightnessForNegativeRate()
+        {
             if (this.EffectRate < 0.0)
             {
                 this.Brightness = this._brightness.Brightness;
@@ -57,7 +67,9 @@
 
         /// <summary>
         /// EffectRate is read during Parse through this getter, which works there because
-        /// _brightness was assigned just before.
+        /// _brightness was assigned just before. Writing a negative value raises a Brightness
+        /// notification after the one for EffectRate, so that editing the rate has the same
+        /// effect as loading an element with that rate.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.DoubleConverter))]
         public double EffectRate
@@ -67,6 +79,7 @@
             { 
                 this._brightness.EffectRate = value;
                 this.RaisePropertyChanged("EffectRate");
+                this.ReapplyBrightnessForNegativeRate();
             }
         }
 
@@ -81,5 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Force, EffectRate and Brightness in one step. The element receives all three
+        /// values before this view model raises its first notification, so a listener never reads
+        /// a mix of old and new settings from it.
+        /// </summary>
+        /// <param name="force">New value of Force.</param>
+        /// <param name="effectRate">New value of EffectRate.</param>
+        /// <param name="brightness">New value of Brightness.</param>
+        public void SetBrightnessValues(double force, double effectRate, double brightness)
+        {
+            this._brightness.Force = force;
+            this._brightness.EffectRate = effectRate;
+            this._brightness.Brightness = brightness;
+
+            // Brightness is always written and notified after EffectRate here, so a negative
+            // rate needs no further step.
+            this.RaisePropertyChanged("Force");
+            this.RaisePropertyChanged("EffectRate");
+            this.RaisePropertyChanged("Brightness");
+        }
+
     }
 }
